The attribution window can keep showing an outdated queue. A queue change that arrives while the window is hidden or minimized is thrown away, and nothing reloads the list when the window comes back. The same happens when the delayed refresh comes due while another refresh is still running: it is skipped and never made up. Moderators then act on stale jobs and items until some unrelated change happens along. Such changes should be caught up once the window is visible again or the running refresh ends, without refreshing while hidden. The log should say deferred, not ignored.

The window learns about queue changes through QueueService_StateChanged, which posts to the UI thread and normally restarts _queueRefreshDebounceTimer. When the timer ticks, the window runs RefreshAllAsync. That chain is fine as long as every change reaches the end of it. There are two places where a change drops out, and neither leaves any trace that the window is now behind the service.

The first is the visibility check in the posted callback. If IsVisible is false or WindowState is Minimized, the callback logs that it ignored the change and returns. Not refreshing a window nobody can see is sensible. Forgetting that a refresh is owed is the bug, because nothing in that branch records it for later.

The second is in QueueRefreshDebounceTimer_Tick. The tick stops the timer and then checks _isRefreshing. If a refresh is in progress, it logs and returns, and its own comment says the tick is skipped, not queued. The assumption would be that the running refresh picks the change up anyway. That only holds if the change came before the refresh read the jobs and items. A refresh is asynchronous and probably spends time on further work after reading the lists, so a change can easily land too late to be included.

Take the minimized case with values. The window shows two jobs, the user minimizes it, and a third job is queued. Under the present lines the callback sees Minimized, logs and returns, and after restoring the window still holds two jobs until another StateChanged comes. With the new lines the callback sets _queueRefreshPending to true. Restoring changes WindowState to Normal, ScheduleDeferredQueueRefresh finds the flag set and the window visible, the timer restarts, and one interval later the refresh loads all three.

Now the overlapping case. A refresh has already read an item as awaiting review, and while it is still running the item changes status and the timer ticks. Today _isRefreshing is true, the tick returns, and the old status stays on screen after the refresh ends. With the change the tick sets the pending flag before it returns. The finally block of RefreshAllAsync resets _isRefreshing and then calls ScheduleDeferredQueueRefresh, so a second refresh follows and shows the new status.

One boolean covers both cases, since all I need to know is that at least one change is owed. A refresh reloads everything, so ten changes missed while minimized need exactly one refresh. A counter or a list of missed events would add bookkeeping with no use for it. The flag needs no lock, because it is written in the posted callback, in the dispatched tick body, in the window's own events and in the refresh, which resumes on the UI thread.

I considered simply removing the visibility check so the window always refreshes. That would fix the first case but bring back work for a window that is out of sight, which the check clearly exists to avoid, and it would do nothing for the second. Starting a refresh from the tick even when one is running is no better: two reloads would then compete for the same collections and selection, and the older result could arrive last.

To notice that the window is back I watch IsVisible and WindowState rather than Activated. A window can be restored without receiving focus, and the two properties are exactly what the check reads. The handler is attached to the AvaloniaObject event through a cast, because this class also implements INotifyPropertyChanged and probably has its own event of the same name. Using the AvaloniaObject type and its event arguments needs the plain Avalonia namespace imported.

Opened can probably be raised again when a hidden window is shown once more, so I remove the handler before adding it, which keeps it attached once. It goes in after the check for a missing queue service, since without the service there is nothing to catch up on, and before the first awaited stage, so minimizing and restoring during a slow load is already covered.

The flag is cleared at the start of RefreshAllAsync, not at the end. Whatever was owed before that point is included in the data about to be read, while anything noted during the refresh must survive it. Clearing at the end would wipe out exactly the late change I want to keep. Other parts of the window also call RefreshAllAsync directly after moderation and prompt actions, and each of those now settles an owed refresh too.

There is a small cost. A tick for a change that did make it into the running refresh is held back just like a late one, so an occasional refresh will be redundant. I can't tell the two apart in the tick, and one extra reload is cheaper than a stale list. This could only turn into a loop if reading the queue itself raised StateChanged. That is unlikely, but it should be checked in the service.

Closing needs care, because a refresh may still be finishing when the window closes and its finally block could restart a timer that no longer has a Tick handler. The Closed handler therefore detaches the visibility handler and clears the flag right after the timer is stopped. If a callback that was already posted sets the flag afterwards, the closed window should no longer be visible, so the scheduling method returns before it touches the timer.

A refresh that throws does not set the flag, so a failing service is not retried every interval. If a change was held back during the failed run, one further attempt follows, which seems right. The visible path keeps its behaviour: a burst of changes still restarts the interval and ends in one refresh, now through a shared RestartQueueRefreshDebounce. The log text for the hidden case changes from ignored to deferred, since the old wording would be wrong.

The existing tests construct the window and await FocusJobAsync, and nothing about that call changes. New tests should raise a queue change while minimized, check that the jobs are not reloaded, then restore and expect one reload after the interval. A second test should hold a refresh open, let a tick pass, release it and expect exactly one more. A third should restore with nothing owed and expect no reload, and a fourth should close the window mid-refresh and expect the timer to stay stopped.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -278,6 +279,13 @@
             return;
         }
 
+        // Queue changes are held back while the window is hidden or minimized, so the window
+        // watches its own visibility to catch up afterwards. The cast selects the Avalonia event,
+        // which reports IsVisible and WindowState. Removing the handler first keeps it attached
+        // only once if Opened is raised again after a hide.
+        ((AvaloniaObject)this).PropertyChanged -= AiAttributionWindow_VisibilityChanged;
+        ((AvaloniaObject)this).PropertyChanged += AiAttributionWindow_VisibilityChanged;
+
         // One stopwatch covers all stages, so each log reports time since the start rather than
         // the stage's own length. For example, logs of 120 and 300 ms mean the second stage took
         // 180 ms.
@@ -351,6 +359,11 @@
         // after close.
         _queueRefreshDebounceTimer.Stop();
         _queueRefreshDebounceTimer.Tick -= QueueRefreshDebounceTimer_Tick;
+
+        // Any held-back queue change is forgotten as well, so a refresh that is still finishing
+        // does not restart the timer for a closed window.
+        ((AvaloniaObject)this).PropertyChanged -= AiAttributionWindow_VisibilityChanged;
+        _queueRefreshPending = false;
 
         if (_queueService is not null)
         {
@@ -416,18 +429,27 @@
             closeTimer.Elapsed.TotalMilliseconds);
     }
 
+    // Set when a queue change could not be shown at once, because the window was out of sight or a
+    // refresh was already running. One flag is enough for any number of changes, since a refresh
+    // reloads everything. It is only used on the UI thread.
+    private bool _queueRefreshPending;
+
+    // A window in this state does not refresh for queue changes; they wait until it is back.
+    private bool IsHiddenOrMinimized => !IsVisible || WindowState == WindowState.Minimized;
+
     private void QueueService_StateChanged(object? sender, EventArgs e)
     {
         // Posting to the UI thread lets the handler read window state and restart the timer,
         // whatever thread raised the event.
         Dispatcher.UIThread.Post(() =>
         {
-            // While the window is hidden or minimized, the change is dropped and no refresh is
-            // scheduled.
-            if (!IsVisible || WindowState == WindowState.Minimized)
+            // While the window is hidden or minimized, no refresh is scheduled. The change is
+            // remembered instead, and AiAttributionWindow_VisibilityChanged catches up on it.
+            if (IsHiddenOrMinimized)
             {
+                _queueRefreshPending = true;
                 Log.Information(
-                    "[AI-UI] AiAttributionWindow ignored queue StateChanged because the window is not visible. IsVisible={IsVisible} WindowState={WindowState}",
+                    "[AI-UI] AiAttributionWindow deferred queue StateChanged because the window is not visible. IsVisible={IsVisible} WindowState={WindowState}",
                     IsVisible,
                     WindowState);
                 return;
@@ -439,12 +461,45 @@
                 Items.Count,
                 _isRefreshing);
 
-            // Stop followed by Start restarts the interval, so a burst of events yields one
-            // refresh. For example, five events 50 ms apart produce a single tick, one interval
-            // after the last event.
-            _queueRefreshDebounceTimer.Stop();
-            _queueRefreshDebounceTimer.Start();
+            RestartQueueRefreshDebounce();
         });
+    }
+
+    private void RestartQueueRefreshDebounce()
+    {
+        // Stop followed by Start restarts the interval, so a burst of events yields one refresh.
+        // For example, five events 50 ms apart produce a single tick, one interval after the last
+        // event.
+        _queueRefreshDebounceTimer.Stop();
+        _queueRefreshDebounceTimer.Start();
+    }
+
+    private void AiAttributionWindow_VisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // The event reports every Avalonia property of the window, but only these two decide
+        // whether a held-back queue change can be shown now.
+        if (e.Property == IsVisibleProperty || e.Property == WindowStateProperty)
+        {
+            ScheduleDeferredQueueRefresh();
+        }
+    }
+
+    private void ScheduleDeferredQueueRefresh()
+    {
+        // The flag stays set while the window is out of sight, so a later restore still finds it.
+        if (!_queueRefreshPending || IsHiddenOrMinimized)
+        {
+            return;
+        }
+
+        Log.Information(
+            "[AI-UI] AiAttributionWindow scheduled deferred queue refresh. Jobs={Jobs} Items={Items} IsRefreshing={IsRefreshing}",
+            Jobs.Count,
+            Items.Count,
+            _isRefreshing);
+
+        // The flag is not cleared here. RefreshAllAsync clears it when the reload really starts.
+        RestartQueueRefreshDebounce();
     }
 
     private void QueueRefreshDebounceTimer_Tick(object? sender, EventArgs e)
@@ -454,10 +509,12 @@
         var sw = Stopwatch.StartNew();
         ObserveBackgroundTask(Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            // _isRefreshing is set for the whole of RefreshAllAsync, so an overlapping tick is
-            // skipped, not queued.
+            // _isRefreshing is set for the whole of RefreshAllAsync, so an overlapping tick does
+            // not start a second refresh. The running one may have read the queue before this
+            // change, so the change is remembered and RefreshAllAsync schedules another pass.
             if (_isRefreshing)
             {
+                _queueRefreshPending = true;
                 Log.Information(
                     "[AI-UI] AiAttributionWindow skipped debounced refresh because refresh is already running. Jobs={Jobs} Items={Items}",
                     Jobs.Count,
@@ -499,9 +556,12 @@
     private async Task RefreshAllAsync()
     {
         var totalTimer = Stopwatch.StartNew();
-        // The flag is set before the first await so ticks that arrive meanwhile skip. The finally
-        // block clears it even when the refresh throws.
+        // The flag is set before the first await so ticks that arrive meanwhile are held back. The
+        // finally block clears it even when the refresh throws.
         _isRefreshing = true;
+        // Changes held back so far are covered by the reload below. Clearing the flag before
+        // anything is read keeps a change that arrives during the reload from being lost.
+        _queueRefreshPending = false;
         try
         {
             // Both ids are captured before the collections are cleared, so the same job and item
@@ -558,6 +618,10 @@
                 SelectedJob?.JobId,
                 SelectedItem?.ItemId,
                 totalTimer.Elapsed.TotalMilliseconds);
+
+            // A change held back during this refresh gets its own pass. If the window has been
+            // hidden or minimized meanwhile, the change keeps waiting until it is back.
+            ScheduleDeferredQueueRefresh();
         }
     }
 
